The order tests read the workflow log only for a rejected bond order and a bond order modified once. Nothing checks what the log holds for a new, approved or sent-from-draft order, or for any repo order. A lost or misplaced entry there would go unnoticed. Nor does any test check that a step on one order leaves another order with the same security code alone. We want the order tests to cover the history and remarks for each of these paths, including repeated modification and approval after modification, without weakening any existing check.

The order tests drive `OrderService` through its main steps and then look mostly at the approval row. The row shows where an order stands now, in `OrderStatus` and `wfActionValue`, but not how it got there. The history is in the workflow log, and today only two tests read it: one for a rejected bond order and one for a bond order modified once.

The clearest gap is in the approve and reject test. It approves `passed` with the remark "ok" and rejects `rejected` with the remark "no", then reads only the log for `rejected.ProcessInstanceId`. If the server stored the approval without a log entry, or lost the remark "ok", every present assertion would still hold. The approval is the more common decision, so its entry deserves the same check as the rejection.

The same test has a second weakness. It checks states only after both decisions have been sent. Suppose the approval wrongly moved both orders to `WaitExecute` and the rejection then set `rejected` to `ApproveRefuse` without adding a stray log entry. The final rows would look correct. Checking `rejected` between the two calls closes that gap, because at that moment it should still read "待审批", have status `Requested` and hold a single "提交" entry.

For the log itself I want one small reader, `ReadLog`, which takes an approval row and returns action names with remarks. Repeating the `QueryWorkflowOperationLogs` call and its projection in every test would bury the expected history in plumbing. Returning plain pairs also lets a test compare the sequence of actions and pick out a remark by position. I prefer this to one assertion helper that demands every remark, because the present tests say nothing about the remark on the submit entry and I do not want to guess one.

A second helper, `Decide`, sends the approval or rejection, requires `error_code` "0" and returns the fresh row. Returning the refreshed row matters because the `ApprovalOrder` passed in was read before the decision, so asserting on it afterwards would look at old values. The existing approve and reject test can keep its direct calls, since it shows the service signature plainly.

Take the approved order as an example. Under the present lines, `passed` yields `WaitExecute` and "审批通过", and nothing more is asked. Under the new lines its log must also read "提交" then "通过", with "ok" as the remark on the second entry. If the server dropped the approval entry, the present test would pass and the new one would fail on the comparison of action names.

Modified bond orders need more than the one path covered now. The present test expects `OrderModifyId` 1, status `Modified` and direction 2, and reads the log through the `ProcessInstanceId` in the service answer. It never looks at the approval list, although its purpose is that the order waits for approval again. I therefore add the row's label and status there and read the log through that row too, while leaving the original log check in place.

A second modification is the natural next case. With "价格调整" given first and "方向调整" second, the expected history is "提交", "修改", "修改", with the two reasons in that order. An implementation that overwrites the previous modify entry passes when there is only one modification but fails here. I also expect `OrderModifyId` 2 and direction 1 in the answer. The value 2 is an inference from the counter being 1 after one modification, so it still has to be checked against the server.

Approving a modified order ties the two steps together. The row must reach `WaitExecute`, and the log must still contain the modification between the submission and the approval. Another case modifies one of two bond orders that share code "240205" and checks that the other still waits with only its submit entry. The shared code is deliberate, since it exposes a server that finds orders by `SecurityCode` instead of `OrderId`.

Repo orders are the other large gap. The pledge test changes the rate to 0.025 and passes "利率调整" as the reason, yet that reason is never read back. Under the present lines a lost reason goes unnoticed, whereas the new lines require "修改" as the second action and "利率调整" as its remark. I also check that the counterparty "C1001" and the pledged bond "240001" are still in the modified row, because changing a rate should not cost the order its other terms.

No repo order is approved or rejected in these lines, so I add a case with two pledge orders on the same bond, one for each decision. It follows the bond case, including the check between the decisions that the second order is untouched. For that intermediate check I use the label and the log rather than the status, because the label "待审批" is what the existing tests already rely on for repo orders.

Drafts need a more cautious expectation. An order sent from a draft may already carry entries for saving or changing the draft, and the lines in question do not settle that. Demanding exactly one entry in total would pin down something nobody has stated. I require instead that "提交" appears exactly once and is the last entry after sending, which catches both a missing and a repeated submission.

The outright repo test can go one step further in the same way. It currently stops when the sent draft waits for approval with `BusinessType.OutrightRepo`. Approving it and checking the kind again shows that the decision does not reset it to the pledge type. The last two log entries must then be "提交" and "通过", with "ok" as the last remark, whatever a saved draft may have logged earlier.

Everything here stays within the tests, so callers of the services see no difference. The new cases need no further imports, because the namespaces of the collection types and LINQ calls they use are already imported in the same file. The expectations for pledge logs and for approval after modification are probably what the server does, given how the bond paths behave. If one of them fails, the answer is to look at the server's handling before touching the assertion.

@@ -4,6 +4,8 @@
  * the same process without a network. xUnit builds a new instance of the class, and with it a new
  * context and server, for each test. Most tests create an order, find it again in the approval
  * list by security code and OrderId, and check its status, label or workflow log after each step.
+ * The log checks cover the actions in their order and the remarks given with them, for bond and
+ * repo orders alike, and that a step on one order adds nothing to the log of another.
  * Service answers carry error_code "0" on success and "-1" with error_info on failure.
  */
 using System;
@@ -57,6 +59,53 @@
             return list.result.rows.Single(x => x.OrderId == order.OrderId);
         }
 
+        /// <summary>
+        /// The workflow log behind an approval row, in the order the service returns it. Each
+        /// entry is cut down to the action name and the remark, which these tests compare.
+        /// </summary>
+        private List<(string Action, string Remark)> ReadLog(ApprovalOrder row)
+        {
+            return _context.OrderService.QueryWorkflowOperationLogs(row.ProcessInstanceId).result.Select(x => (x.wfActionName, x.Remark)).ToList();
+        }
+
+        /// <summary>
+        /// Approves or rejects the row under the given action name and returns the row as the
+        /// approval list shows it afterwards.
+        /// </summary>
+        private ApprovalOrder Decide(ApprovalOrder row, string remark, string action)
+        {
+            Assert.Equal("0", _context.OrderService.ApproveOrder(row, remark, action).error_code);
+            return FindApproval(row);
+        }
+
+        /// <summary>
+        /// Changes only the direction of a bond order, starting from its current detail, and
+        /// returns its approval row after the modification.
+        /// </summary>
+        private ApprovalOrder ModifyDirection(QueryOrder created, int direction, string reason)
+        {
+            var order = _context.OrderService.QueryOrderDetail(new { created.OrderId }).result;
+            order.EntrustDirection = direction;
+            Assert.Equal("0", _context.OrderService.ModifyBondOrder(order, reason).error_code);
+            return FindApproval(created);
+        }
+
+        /// <summary>
+        /// Creates a seven day pledge repo order with one pledged bond, the one with this code.
+        /// </summary>
+        private QueryOrder CreatePledgeOrder(string code)
+        {
+            var rsp = _context.OrderService.CreatePledgeRepoOrder(new PledgeRepoOrder
+            {
+                EntrustDirection = 3,
+                OrderAmount = 10000000m,
+                OrderLoan = new PledgeRepoInfo { TradeDate = 20260302, RepoDays = 7, RepoRate = 0.02m, CtpyNo = "C1001" },
+                OrderMortagageInfoList = new List<PledgeBond> { new PledgeBond { SecurityCode = code, MarketShort = "银行间", ParvalueTotal = 12000000m, ConversionRate = 0.99m } }
+            });
+            Assert.Equal("0", rsp.error_code);
+            return rsp.result;
+        }
+
         [Fact]
         public void CreatedBondOrder_WaitsInApprovalList()
         {
@@ -70,6 +119,9 @@
             Assert.Equal("待审批", approval.wfActionValue);
             Assert.Equal((int)OrderBusinessType.BondTrade, approval.BusinType);
             Assert.Equal(OrderStatus.Requested, approval.OrderStatus);
+            // A new order has been submitted and nothing else; the second order's submission is not
+            // in this log.
+            Assert.Equal(new[] { "提交" }, ReadLog(approval).Select(x => x.Action));
         }
 
         [Fact]
@@ -84,6 +136,10 @@
             // differ only in those strings, and that alone sends one order to WaitExecute and the
             // other to ApproveRefuse.
             Assert.Equal("0", _context.OrderService.ApproveOrder(passed, "ok", "通过").error_code);
+            // The approval leaves the other order waiting, with nothing new in its log.
+            Assert.Equal("待审批", FindApproval(rejected).wfActionValue);
+            Assert.Equal(OrderStatus.Requested, FindApproval(rejected).OrderStatus);
+            Assert.Equal(new[] { "提交" }, ReadLog(rejected).Select(x => x.Action));
             Assert.Equal("0", _context.OrderService.ApproveOrder(rejected, "no", "不通过").error_code);
 
             Assert.Equal(OrderStatus.WaitExecute, FindApproval(passed).OrderStatus);
@@ -93,9 +149,13 @@
             // The rejected order's log is read by its ProcessInstanceId. It holds the submit entry
             // and then the reject entry, and the remark given to ApproveOrder is stored on the
             // second entry.
-            var log = _context.OrderService.QueryWorkflowOperationLogs(rejected.ProcessInstanceId).result;
-            Assert.Equal(new[] { "提交", "不通过" }, log.Select(x => x.wfActionName));
+            var log = ReadLog(rejected);
+            Assert.Equal(new[] { "提交", "不通过" }, log.Select(x => x.Action));
             Assert.Equal("no", log[1].Remark);
+            // The approved order's log has the same shape, with its own action and remark.
+            var passedLog = ReadLog(passed);
+            Assert.Equal(new[] { "提交", "通过" }, passedLog.Select(x => x.Action));
+            Assert.Equal("ok", passedLog[1].Remark);
         }
 
         [Fact]
@@ -119,6 +179,10 @@
 
             Assert.Equal(draft.OrderId, sent.OrderId);
             Assert.Equal("待审批", FindApproval(sent).wfActionValue);
+            // Whatever was logged while it was a draft, the sending is logged once and comes last.
+            var log = ReadLog(FindApproval(sent));
+            Assert.Single(log, x => x.Action == "提交");
+            Assert.Equal("提交", log.Last().Action);
         }
 
         [Fact]
@@ -139,6 +203,59 @@
             var log = _context.OrderService.QueryWorkflowOperationLogs(rsp.result.ProcessInstanceId).result;
             Assert.Equal(new[] { "提交", "修改" }, log.Select(x => x.wfActionName));
             Assert.Equal("价格调整", log[1].Remark);
+            // The approval list shows the order waiting again, and its row leads to the same
+            // history.
+            var row = FindApproval(created);
+            Assert.Equal(("待审批", OrderStatus.Modified), (row.wfActionValue, row.OrderStatus));
+            Assert.Equal(new[] { "提交", "修改" }, ReadLog(row).Select(x => x.Action));
+        }
+
+        [Fact]
+        public void OrderModifiedTwice_LogsBothReasonsInOrder()
+        {
+            var created = CreateBondOrder("240205");
+            ModifyDirection(created, 2, "价格调整");
+
+            var order = _context.OrderService.QueryOrderDetail(new { created.OrderId }).result;
+            order.EntrustDirection = 1;
+            var rsp = _context.OrderService.ModifyBondOrder(order, "方向调整");
+
+            Assert.Equal("0", rsp.error_code);
+            // Each modification counts OrderModifyId up by one and adds an entry of its own; the
+            // second does not replace the first.
+            Assert.Equal((2L, OrderStatus.Modified, 1), (rsp.result.OrderModifyId.Value, rsp.result.OrderStatus.Value, rsp.result.EntrustDirection.Value));
+            var log = ReadLog(FindApproval(created));
+            Assert.Equal(new[] { "提交", "修改", "修改" }, log.Select(x => x.Action));
+            Assert.Equal(new[] { "价格调整", "方向调整" }, log.Skip(1).Select(x => x.Remark));
+        }
+
+        [Fact]
+        public void ModifiedOrder_Approved_KeepsItsWholeHistory()
+        {
+            var modified = ModifyDirection(CreateBondOrder("240205"), 2, "价格调整");
+
+            var approved = Decide(modified, "ok", "通过");
+
+            Assert.Equal((OrderStatus.WaitExecute, "审批通过"), (approved.OrderStatus, approved.wfActionValue));
+            // The approval is added after the modification and keeps the reason given for it.
+            var log = ReadLog(approved);
+            Assert.Equal(new[] { "提交", "修改", "通过" }, log.Select(x => x.Action));
+            Assert.Equal(new[] { "价格调整", "ok" }, log.Skip(1).Select(x => x.Remark));
+        }
+
+        [Fact]
+        public void ModifyingOneOrder_LeavesAnotherWithTheSameCodeAlone()
+        {
+            var changed = CreateBondOrder("240205");
+            var untouched = CreateBondOrder("240205");
+
+            Assert.Equal(OrderStatus.Modified, ModifyDirection(changed, 2, "价格调整").OrderStatus);
+
+            // Only the OrderId tells the two apart, so a change made by security code would show
+            // up here.
+            var row = FindApproval(untouched);
+            Assert.Equal(("待审批", OrderStatus.Requested), (row.wfActionValue, row.OrderStatus));
+            Assert.Equal(new[] { "提交" }, ReadLog(row).Select(x => x.Action));
         }
 
         [Fact]
@@ -166,6 +283,35 @@
             Assert.Equal("0", _context.OrderService.ModifyPledgeRepoOrder(order, "利率调整").error_code);
             var modified = FindApproval(row);
             Assert.Equal((OrderStatus.Modified, 0.025m, 7), (modified.OrderStatus, modified.OrderRate.Value, modified.RepoDays.Value));
+            // The counterparty and the pledged bond outlast the change of rate.
+            Assert.Equal(("C1001", "240001"), (modified.CtpyNo, modified.OrderMortagageInfoList.Single().SecurityCode));
+            // As with bond orders, the reason is the remark on the modify entry.
+            var log = ReadLog(modified);
+            Assert.Equal(new[] { "提交", "修改" }, log.Select(x => x.Action));
+            Assert.Equal("利率调整", log[1].Remark);
+        }
+
+        [Fact]
+        public void PledgeOrders_ApprovedAndRejected_EachKeepTheirOwnLog()
+        {
+            var passed = FindApproval(CreatePledgeOrder("240001"));
+            var rejected = FindApproval(CreatePledgeOrder("240001"));
+
+            passed = Decide(passed, "ok", "通过");
+            // Between the two decisions the second order is still waiting.
+            Assert.Equal("待审批", FindApproval(rejected).wfActionValue);
+            Assert.Equal(new[] { "提交" }, ReadLog(rejected).Select(x => x.Action));
+            rejected = Decide(rejected, "no", "不通过");
+
+            Assert.Equal((OrderStatus.WaitExecute, "审批通过"), (passed.OrderStatus, passed.wfActionValue));
+            Assert.Equal((OrderStatus.ApproveRefuse, "审批拒绝"), (rejected.OrderStatus, rejected.wfActionValue));
+            // Both logs are read after the second decision, so an entry in the wrong log shows.
+            var passedLog = ReadLog(passed);
+            Assert.Equal(new[] { "提交", "通过" }, passedLog.Select(x => x.Action));
+            Assert.Equal("ok", passedLog[1].Remark);
+            var rejectedLog = ReadLog(rejected);
+            Assert.Equal(new[] { "提交", "不通过" }, rejectedLog.Select(x => x.Action));
+            Assert.Equal("no", rejectedLog[1].Remark);
         }
 
         [Fact]
@@ -190,6 +336,14 @@
             var row = FindApproval(_context.OrderService.CreatePledgeRepoOrder(order).result);
 
             Assert.Equal((draft.OrderId, "待审批", BusinessType.OutrightRepo), (row.OrderId, row.wfActionValue, row.BusinType));
+            Assert.Equal("提交", ReadLog(row).Last().Action);
+
+            // The approval keeps the kind as well and is logged right after the sending.
+            var approved = Decide(row, "ok", "通过");
+            Assert.Equal((OrderStatus.WaitExecute, BusinessType.OutrightRepo), (approved.OrderStatus, approved.BusinType));
+            var log = ReadLog(approved);
+            Assert.Equal(new[] { "提交", "通过" }, log.Skip(log.Count - 2).Select(x => x.Action));
+            Assert.Equal("ok", log.Last().Remark);
         }
 
         [Fact]
